Revaluing a delivery note reads the tax type from SQLite again for every line, although most lines share a few tax types. Revaluation should read each tax type only once, so long notes recalculate faster, with the same amounts and unchanged calls for valuing a single line.

ValorarLineasConGastosPorte walks ComprasDetalle and awaits ValorarLineaCompraDetalle for each line, and that method starts by awaiting GetItemWithChildrenAsync for the line's IdTipoImpuesto. The rest of the work I see around it is decimal arithmetic, so the database read, children included, is probably the main cost. A note with 40 lines and two tax types makes 40 sequential reads today, 38 of which fetch something already fetched a moment earlier. The adapter and the delivery note and purchase note view models all go through this full revaluation.

I want the tax types remembered for the length of one revaluation and no longer. Keeping them in a field of the class would also save reads, but an instance that lives on could then value with a stale percentage after someone changes the tax type. A dictionary created just before the loop avoids that. Loading all the types up front is another option, but a failing read would then stop the whole loop instead of happening inside the try of the line that needs it. So the read stays where it is, and only a completed read is stored; after a failure the next line with that id tries again.

The product forms call the single-line valuation with two or three arguments, so that public signature stays and hands an empty dictionary to a private overload whose fourth parameter is required. Those calls still make exactly one read. A tax type that comes back null is stored too, so a missing id is not looked up repeatedly. A null id cannot be a dictionary key, so it goes straight to the service as it does now. I key by object so the lookup does not depend on the id's type; the boxing is trivial next to a query.

With the new lines the 40-line note makes two reads, and a note with one line still makes one. A test should count service calls for lines with repeated ids, compare the amounts with those from valuing each line separately, and check that a second revaluation reads again.

@@ -206,11 +206,14 @@
                     factorConversionGastosPorte = (compraMaestro.TotalGastosPorte / (compraMaestro.TotalBruto.GetValueOrDefault() - compraMaestro.ComprasDetalle.Sum(l => l.GastosPorte)));
                 }
 
+                // Shared by all the lines of this revaluation, so each tax type is read only once.
+                var tiposImpuesto = new Dictionary<object, TipoImpuesto>();
+
                 // A null ComprasDetalle throws here; the error is caught and logged, and the
                 // totals are left unchanged.
                 foreach (var compraDetalle in compraMaestro.ComprasDetalle)
                 {
-                    await ValorarLineaCompraDetalle(compraMaestro, compraDetalle, factorConversionGastosPorte);
+                    await ValorarLineaCompraDetalle(compraMaestro, compraDetalle, factorConversionGastosPorte, tiposImpuesto);
                     importeBaseImponible += compraDetalle.BaseImponible;
                     importeImpuestos += compraDetalle.Impuestos;
                     importeBruto += compraDetalle.Bruto;
@@ -237,7 +240,13 @@
          * Los descuentos si estan incluida en el precio entonces se calculan a partir del precio de la unidad
          * Si no estan incluidos en el precio los impuestos entonces el sistema calcula el importe de esos impuesto a partir de la cantidad convertida y el importe bruto
          * */
-        public async Task<CompraDetalle> ValorarLineaCompraDetalle(CompraMaestro compraMaestro, CompraDetalle compraDetalle, decimal factorConversionGastosPorte = 0)
+        public Task<CompraDetalle> ValorarLineaCompraDetalle(CompraMaestro compraMaestro, CompraDetalle compraDetalle, decimal factorConversionGastosPorte = 0)
+        {
+            return ValorarLineaCompraDetalle(compraMaestro, compraDetalle, factorConversionGastosPorte, new Dictionary<object, TipoImpuesto>());
+        }
+
+        // tiposImpuesto holds the tax types already read, by IdTipoImpuesto, and is filled here.
+        private async Task<CompraDetalle> ValorarLineaCompraDetalle(CompraMaestro compraMaestro, CompraDetalle compraDetalle, decimal factorConversionGastosPorte, Dictionary<object, TipoImpuesto> tiposImpuesto)
         {
             try
             {
@@ -248,7 +257,14 @@
                 decimal precioUnidadGastosPorte = 0;
 
                 // tipoImpuesto may be null: the line is then valued without tax.
-                var tipoImpuesto = await _sqliteService.GetItemWithChildrenAsync<TipoImpuesto>(compraDetalle.IdTipoImpuesto);
+                TipoImpuesto tipoImpuesto;
+                object idTipoImpuesto = compraDetalle.IdTipoImpuesto;
+                if (idTipoImpuesto == null || !tiposImpuesto.TryGetValue(idTipoImpuesto, out tipoImpuesto))
+                {
+                    tipoImpuesto = await _sqliteService.GetItemWithChildrenAsync<TipoImpuesto>(compraDetalle.IdTipoImpuesto);
+                    if (idTipoImpuesto != null)
+                        tiposImpuesto[idTipoImpuesto] = tipoImpuesto;
+                }
                 if (tipoImpuesto != null)
                     compraDetalle.PorcentajeImpuesto = tipoImpuesto.PorcentajeImpuesto;
 
